Calling BeginTransaction while a transaction is already open on the connection throws, so code that groups its own work in a transaction cannot be called from code that has already started one. Let these calls nest. An inner Commit must leave the outcome to the outermost one, and an inner Rollback must undo only the work done since its own BeginTransaction, with the outer transaction still usable. Callers that never nest must see no difference. Code that catches an error without knowing how many inner levels are open needs a public RollbackAll that abandons everything.

BeginTransaction today does one thing: if Dane.Conn is a SqlConnection, it calls BeginTransaction on it and stores the result in Dane.Trans. It never looks at what Dane.Trans already holds. SqlClient allows one local transaction per connection, so a second call while the first is pending throws InvalidOperationException. Because the connection and the transaction are shared through Dane, a routine that wants its own all-or-nothing block has no safe way to ask for one when its caller may have started a transaction already.

The damage goes further than the exception. Commit and Rollback both act on whatever is in Dane.Trans, and after a failed inner BeginTransaction that is still the outer transaction. A routine that follows the usual pattern and calls Rollback in its catch block therefore throws away all of its caller's work, and the caller's later Commit then fails on a finished transaction.

Take a concrete sequence: BeginTransaction, insert row A, BeginTransaction, insert row B, Rollback, Commit. Under the present lines the second BeginTransaction throws and row B is never attempted. Under the new lines the second call sets a savepoint, Rollback returns to it and removes row B, and Commit makes row A permanent. If the inner call ends with Commit instead, both rows are kept, but only once the outer Commit succeeds.

I considered a plain depth counter, where only the outermost Commit reaches the server. That handles inner Commit well but has no good answer for inner Rollback: either it undoes everything, or it marks the whole unit as doomed. SqlTransaction already offers Save and Rollback with a savepoint name, which is exactly the partial undo wanted here, so I keep a stack of savepoint names. The outermost transaction has no entry; each inner BeginTransaction adds one.

The delicate part is deciding whether a call is inner. Dane.Trans being non-null is not enough, since neither Commit nor Rollback clears it and a finished transaction stays there. SqlTransaction.Connection is null once the transaction has ended, so I compare it by reference with Dane.Conn. That one comparison covers a finished transaction and also a live one that belongs to a different connection because Dane.Conn has been reassigned. In both cases BeginTransaction starts a real transaction, as it does today.

Because that test relies on the state of the transaction and not on a flag of my own, recovery after trouble also stays as it is. If the server ends a transaction, for example after a deadlock, and the caller starts again without calling Rollback first, a fresh transaction begins. A flag that only Commit and Rollback reset would turn that into an attempt to set a savepoint on a dead transaction.

Dane.Trans is shared, so other code can probably put its own transaction there. For that reason the stack remembers which transaction its savepoints belong to. Commit and Rollback treat a call as inner only if the stack has an entry and Dane.Trans is that same object; otherwise they go straight to the transaction, as now. When BeginTransaction meets a live transaction this object has no record of, it drops any stale names and starts recording against the new owner.

Savepoint names need some care too. SQL Server accepts duplicates and rolls back to the latest one with the given name. If two connection objects share one Dane and both name by depth, the second could set and release a name that the first still holds, and the first would then roll back too little. A static counter advanced with Interlocked.Increment gives SP1, SP2 and so on, unique within the process and well short of the 32 characters that SQL Server honours.

The order of steps matters when something throws. BeginTransaction calls Save before it records the name, so a failed Save leaves no phantom level. Rollback takes the name off the stack before it contacts the server, so if the partial rollback fails, the next Rollback addresses the level above instead of retrying the same savepoint.

There is one case where an inner Rollback must not contact the server at all. If the server has already ended the whole transaction, the inner work is gone, and asking for a savepoint would throw from inside the caller's catch block and hide the first error. So when the transaction's Connection is null, the inner Rollback only removes its level. An inner Commit in that state also just removes its level; the outermost Commit still goes to SqlClient and fails there, so the loss does not pass for success.

Nesting brings one new risk: calls must now be paired. If an inner routine throws without ending its own level, a single Rollback in the outer catch undoes only the inner part and leaves the outer transaction pending. That is why RollbackAll is worth having: it forgets the savepoints and then performs an ordinary Rollback, which is now the outermost one. With nothing nested it behaves the same as Rollback, including the error on a finished transaction. I leave the interface alone, since adding a member there would oblige any other implementer to follow; whether callers holding only the interface need it still has to be checked.

Dispose closes the connection, which rolls back anything pending, and then clears Dane.Conn and Dane.Trans. The savepoint names must go at the same point, otherwise the object would keep a reference to a dead transaction. I keep the rest of Dispose in its present order.

For code that never nests, each path leads to the same SqlClient call as before: the first BeginTransaction finds no live transaction, and Commit and Rollback find no savepoint. Dane.Trans still keeps the finished transaction, so a second Commit or Rollback still throws. The visible difference is that a BeginTransaction inside a live transaction succeeds. The comments at the top of the file and on Commit describe the old single-level life cycle, so they need to mention levels.

Tests need a real SQL Server, because the behaviour lives there. They should pin down the row A and row B sequence with inner Rollback and with inner Commit, an outer Rollback after an inner Commit leaving neither row, and two inner blocks in a row where only the second is undone. I would also check RollbackAll from two levels deep, a fresh BeginTransaction after a finished one, a BeginTransaction after Dane.Conn has been replaced while the old transaction is live, and the exception from a repeated outermost Commit.

@@ -3,12 +3,16 @@
  * Dane's settings, and shares it with other code through Dane.Conn. Only the settings-based Open
  * also remembers the connection in connOrginal, which GetSQLConnORG returns regardless of what
  * Dane.Conn holds later. Transactions live in Dane.Trans between BeginTransaction and Commit or
- * Rollback. Dispose closes Dane.Conn and clears Dane.Conn and Dane.Trans.
+ * Rollback. BeginTransaction calls can be nested: the outermost one starts the transaction and the
+ * inner ones set savepoints in it, so each call needs its own Commit or Rollback. RollbackAll ends
+ * all levels at once. Dispose closes Dane.Conn and clears Dane.Conn and Dane.Trans.
  */
 namespace lormeVan.Set.Connection {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Threading;
 
     public class WFMAG: iConnection, IDisposable {
         /// <summary>
@@ -17,6 +21,24 @@
         /// null.
         /// </summary>
         private object connOrginal;
+
+        /// <summary>
+        /// Number of the last savepoint. Static, because SQL Server rolls back to the latest
+        /// savepoint of a given name and several objects may share one Dane.
+        /// </summary>
+        private static int savepointNumber;
+
+        /// <summary>
+        /// Savepoints of the inner BeginTransaction calls that are still open, innermost on top.
+        /// The outermost transaction has no entry here.
+        /// </summary>
+        private readonly Stack<string> savepoints = new Stack<string>();
+
+        /// <summary>
+        /// The transaction in which the savepoints were set. Dane.Trans can be reassigned by
+        /// other code, and then the savepoints do not apply to it.
+        /// </summary>
+        private SqlTransaction savepointOwner;
 
         /// <summary>
         /// Obiekt wyjątku.
@@ -99,30 +121,72 @@
             return ret;
         }
 
+        /// <summary>
+        /// Starts a transaction, or sets a savepoint if Dane.Trans is still active on Dane.Conn.
+        /// </summary>
         public void BeginTransaction() {
             if (Dane.Conn != null)
                 if (Dane.Conn is SqlConnection) {
-                    Dane.Trans = ((SqlConnection)Dane.Conn).BeginTransaction();
-                }
-        }
-
-        /// <summary>
-        /// Dane.Trans is not cleared here or in Rollback, so it keeps the finished transaction
-        /// until Dispose or the next BeginTransaction. A second Commit or Rollback on it throws
-        /// from SqlClient.
+                    SqlTransaction active = GetActiveTransaction();
+                    if (active == null) {
+                        Dane.Trans = ((SqlConnection)Dane.Conn).BeginTransaction();
+                        ClearSavepoints();
+                    } else {
+                        string savepoint = "SP" + Interlocked.Increment(ref savepointNumber);
+                        active.Save(savepoint);
+
+                        if (!object.ReferenceEquals(active, savepointOwner)) {
+                            ClearSavepoints();
+                            savepointOwner = active;
+                        }
+                        savepoints.Push(savepoint);
+                    }
+                }
+        }
+
+        /// <summary>
+        /// An inner Commit only closes its level; the work becomes permanent with the outermost
+        /// one. Dane.Trans is not cleared here or in Rollback, so it keeps the finished transaction
+        /// until Dispose or the next BeginTransaction. A second outermost Commit or Rollback on it
+        /// throws from SqlClient.
         /// </summary>
         public void Commit() {
             if (Dane.Trans != null)
                 if (Dane.Trans is SqlTransaction) {
-                    ((SqlTransaction)Dane.Trans).Commit();
-                }
-        }
-
+                    SqlTransaction trans = (SqlTransaction)Dane.Trans;
+                    if (IsInnerLevel(trans))
+                        savepoints.Pop();
+                    else
+                        trans.Commit();
+                }
+        }
+
+        /// <summary>
+        /// An inner Rollback undoes only the work done since its own BeginTransaction and leaves
+        /// the outer transaction active.
+        /// </summary>
         public void Rollback() {
             if (Dane.Trans != null)
                 if (Dane.Trans is SqlTransaction) {
-                    ((SqlTransaction)Dane.Trans).Rollback();
-                }
+                    SqlTransaction trans = (SqlTransaction)Dane.Trans;
+                    if (IsInnerLevel(trans)) {
+                        string savepoint = savepoints.Pop();
+                        // Without a connection the transaction has already ended as a whole, so
+                        // there is no savepoint left to return to.
+                        if (trans.Connection != null)
+                            trans.Rollback(savepoint);
+                    } else {
+                        trans.Rollback();
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Rolls back the whole transaction, however many inner levels are still open.
+        /// </summary>
+        public void RollbackAll() {
+            ClearSavepoints();
+            Rollback();
         }
 
         public void Dispose() {
@@ -130,6 +194,7 @@
                 ((SqlConnection)Dane.Conn).Close();
             Dane.Conn = null;
             Dane.Trans = null;
+            ClearSavepoints();
             GC.SuppressFinalize(this);
         }
 
@@ -144,5 +209,25 @@
         public void ChangeDatabase(string dbName) {
             ((SqlConnection)Dane.Conn).ChangeDatabase(dbName);
         }
+
+        /// <summary>
+        /// Returns Dane.Trans if it is still active on Dane.Conn, otherwise null. A finished
+        /// SqlTransaction has no Connection.
+        /// </summary>
+        private SqlTransaction GetActiveTransaction() {
+            SqlTransaction trans = Dane.Trans as SqlTransaction;
+            if (trans != null && object.ReferenceEquals(trans.Connection, Dane.Conn))
+                return trans;
+            return null;
+        }
+
+        private bool IsInnerLevel(SqlTransaction trans) {
+            return savepoints.Count > 0 && object.ReferenceEquals(trans, savepointOwner);
+        }
+
+        private void ClearSavepoints() {
+            savepoints.Clear();
+            savepointOwner = null;
+        }
     }
 }
